PrvListaEventosPageProvider is mostly empty defaults, yet it reads as if those members did real work. Results pass through throwaway locals, brand-new dictionaries are cleared, an entry title is read and never used, and nearly every stub sits in its own section. The primary key name is also spelled out twice and could drift apart. Please make the class say plainly, and only once, what it does, with the stubs grouped sensibly and what each one covers still described. Behaviour and every public or overridden signature must stay exactly as they are for the page and the grid.

What strikes me about this provider is how much of it describes nothing. GetItemText declares Resultado, sets it to an empty string and returns it. GetItemValue declares an object, assigns null on a separate statement and returns that. A reader has to follow each local to the end to learn that no branch ever changes it, and only then sees that the answer is constant.

The accounting members have the same trouble in another form. CreateProcess, CreateReverseProcess and CreateEntries each assign a new Dictionary and then call Clear on it. A dictionary fresh from its parameterless constructor has a Count of 0, so Clear cannot take anything out. The call suggests that leftovers might survive, and that is misleading, because the assignment has already replaced whatever was there before.

CreateEntriesItems differs and needs care. Its Clear acts on Entry.EntryItems, a collection that arrives with the entry passed in, so it may well hold something. That call has to stay. What can go is the local eTitle, which receives Entry.Title and is never used afterwards. If Entry is null, the method already fails on EntryItems before it reaches the title, so dropping the read leaves that failure as it is. The one assumption is that Title is an ordinary property with no side effect, which is probably so.

Duplication that can actually hurt sits in the key name. The constructor passes "PK_eventosGeral" when it builds the data provider, and GetTableIdentity passes the same text to FindRecord. The two have to agree, since the lookup is probably resolved against the key the provider was built with. If someone renamed one and missed the other, the compiler would stay silent and the lookup after an insert would be the thing to break. A single private constant, EventosPrimaryKey, ties them together with the same value.

I leave the other literals in the constructor alone. "PrvListaEventos" appears once in that call, and "id" appears once in the identity lookup, so naming them would add indirection without removing any repetition. I also want to keep the order of the constructor: the data provider is assigned, then PageProvider is set on it, and then the grid provider is created. The event subscription can use the method name directly, because the compiler builds the same delegate from it without the handler type being written out.

ExecuteSingleProcess copies the process values into a List before it asks whether there are any. Take the name "Fechamento" as an input. Today CreateProcess leaves an empty dictionary, a List with 0 elements is built, the check AProcess.Count > 0 is false, and ExecuteProcess is not called. With the count taken from the dictionary itself, 0 > 0 is false straight away, no List is made, and ExecuteProcess is still not called.

It would be possible to go further and drop the hand-off to DataProcessEntry altogether, since CreateProcess adds no process. I prefer not to. The guard and the call state what should happen once a process does exist, and the method is public. Were the dictionary to hold two processes, both forms would pass a List of two, in the order of Values, along with the same Dao. So I tidy the shape and keep the intent.

The CreateProcess overloads tempt me as well, because the name, the flag and the position all end up ignored. Folding them into one method with an optional argument would shorten the class a little, but two of them are public methods that other code may call, and a changed signature would force anything compiled separately to be rebuilt. The gain is too small for that. The int override keeps forwarding an empty name, true and the position to the three-argument version, where only the redundant Clear goes away.

Then there are the regions. Many of them wrap a single stub, so the folding adds more noise than the code it hides. Two groups fall out naturally: item text, item value and auxiliary tables in one, and everything about accounting in the other. GetMaxProcessLanc returns 1 and sits on its own between the two, although its name plainly ties it to the process members. I move it to the top of the accounting group, unchanged. Member order inside a class has no effect on callers here.

Some region titles carry information, though. The one on CreateEntries says the entries are expense and revenue, and others name the reversal and the entry items. Merging the regions without a replacement would lose that. I carry those descriptions into the summaries of the members themselves, where they also show up in editor tooltips, and I give short summaries to the stubs that have none. For parameters such as vgNparc I only state that the value makes no difference, because the method body supports nothing more than that.

Two existing comments need attention. The opening comment says that the other overrides return empty defaults, which is too broad: GetTableIdentity, for one, performs a lookup. It should describe the two groups and say that the defaults are empty or fixed, because GetMaxProcessLanc gives 1. The summary on ExecuteSingleProcess explains the copy into a List followed by the count check, so it has to reflect that the check now comes first.

As for the rest of the program, the events page creates this provider with itself as the only argument, and the grid provider's constructor takes this provider and stores it as its parent page provider. Neither depends on anything I touch: the constructor signature is the same, and so are the type and the name of the public grid field. Every override keeps its parameters and return type, so the base class contract is met as before.

A small worked case for the items method helps confirm the equivalence. Given an entry titled "Mensalidade" with three items and vgNparc of 5, the present code clears the three items, reads the title into a local and returns. Afterwards the entry has 0 items and its title is untouched. The simplified method clears the three items and returns, leaving that same state.

If tests are written around this, they should pin the results that must not move: GetItemText gives an empty string and not null, GetItemValue gives null, and GetMaxProcessLanc gives 1. Calling CreateProcess, CreateReverseProcess or CreateEntries over a populated dictionary should leave a different, empty instance in place, and the old instance should keep its contents. CreateEntriesItems should empty the collection it is given. For GetTableIdentity, a fake data provider can check that FindRecord receives "PK_eventosGeral", false and the identity value.

@@ -4,8 +4,9 @@
  * creates the grid provider and subscribes to its SetRelationFields event. When that event fires,
  * the handler makes sure the main record is loaded from the page controls and gives the grid a new
  * empty AliasVariables dictionary. ExecuteSingleProcess builds the process list and passes it to
- * DataProcessEntry with the main DAO only when the list has entries. The other overrides return
- * empty defaults.
+ * DataProcessEntry with the main DAO only when the list has entries. The overrides that only give
+ * empty or fixed defaults are grouped in two regions, one for items and auxiliary tables and one
+ * for accounting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         public ListaEventosPage_Grid1GridDataProvider ListaEventosPage_Grid1Provider;
 
+        /// <summary>
+        /// Primary key used both to build the main data provider and to find a record by identity.
+        /// </summary>
+        private const string EventosPrimaryKey = "PK_eventosGeral";
+
         #region Construtores
         /// <summary>
         /// The Provider passed in must already report TableName and DatabaseName, because the data
@@ -40,12 +46,12 @@
         {
             this.MainProvider = Provider;
 
-            MainProvider.DataProvider = new galvorix_eventosGeralDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "PK_eventosGeral", "PrvListaEventos");
+            MainProvider.DataProvider = new galvorix_eventosGeralDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, EventosPrimaryKey, "PrvListaEventos");
 
             MainProvider.DataProvider.PageProvider = this;
 
             ListaEventosPage_Grid1Provider = new ListaEventosPage_Grid1GridDataProvider(this);
-            ListaEventosPage_Grid1Provider.SetRelationFields += new GeneralGridProvider.SetRelationFieldsEventHandler(ListaEventosPage_Grid1Provider_SetRelationFields);
+            ListaEventosPage_Grid1Provider.SetRelationFields += ListaEventosPage_Grid1Provider_SetRelationFields;
 
         }
 
@@ -88,44 +94,30 @@
         }
         #endregion
 
-        #region GetItemText - Obter Descrição de um Campo
-
+        #region Valores padrão - Itens e tabelas auxiliares
         /// <summary>
         /// Returns an empty string for every provider and item.
         /// </summary>
         public override string GetItemText(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
-            string Resultado = "";
-
-            return Resultado;
-        }
-        #endregion
-
-        #region GetItemValue - Obter Valor de um Item
+            return "";
+        }
 
         /// <summary>
         /// Returns null for every provider and item.
         /// </summary>
         public override object GetItemValue(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
-            object Resultado;
-
-            Resultado = null;
-
-            return Resultado;
-        }
-        #endregion
-
-        #region FillAuxiliarTables
+            return null;
+        }
+
+        /// <summary>
+        /// Fills nothing.
+        /// </summary>
         public override void FillAuxiliarTables()
         {
         }
         #endregion
-
-        public override int GetMaxProcessLanc()
-        {
-            return 1;
-        }
 
         /// <summary>
         /// Looks up the last identity of "id" in the main table and moves the main provider to that
@@ -133,18 +125,31 @@
         /// </summary>
         public override void GetTableIdentity()
         {
-            MainProvider.DataProvider.FindRecord("PK_eventosGeral", false,
+            MainProvider.DataProvider.FindRecord(EventosPrimaryKey, false,
                 MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "id"));
         }
 
-        #region CreateProcessBeforeInsert
+        #region Contabilização - Processos, estorno e entradas
+        /// <summary>
+        /// Always returns 1.
+        /// </summary>
+        public override int GetMaxProcessLanc()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns an empty string for every field name.
+        /// </summary>
         public override string CreateProcessBeforeInsert(string FieldName)
         {
             return "";
         }
-        #endregion
-
-        #region CreateProcess - Criação do processo da Contabilização
+
+        /// <summary>
+        /// Accounting process. Forwards to the three-argument overload with an empty name and the
+        /// all-processes flag set.
+        /// </summary>
         public override void CreateProcess(int Pos)
         {
             CreateProcess("", true, Pos);
@@ -152,15 +157,14 @@
 
         /// <summary>
         /// CreateProcess(ProcessName, false) goes through the three-argument overload with position
-        /// -1. The values are copied into a List because ExecuteProcess takes one, and the count
-        /// check keeps an empty list from being passed on.
+        /// -1. The count is checked first, so the List that ExecuteProcess takes is built only when
+        /// there is a process to pass on.
         /// </summary>
         public void ExecuteSingleProcess(string ProcessName)
         {
             CreateProcess(ProcessName, false);
-            List<Process> AProcess = new List<Process>(this.Process.Values);
-            if (AProcess.Count > 0)
-                DataProcessEntry.ExecuteProcess(AProcess, MainProvider.DataProvider.Dao);
+            if (this.Process.Count > 0)
+                DataProcessEntry.ExecuteProcess(new List<Process>(this.Process.Values), MainProvider.DataProvider.Dao);
         }
 
         public void CreateProcess(string ProcessName, bool AllProcess)
@@ -175,40 +179,36 @@
         public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
         {
             this.Process = new Dictionary<string, Process>();
-            Process.Clear();
-        }
-        #endregion
-
-        #region CreateReverseProcess - Criação do processo de Estorno da Contabilização
-        /// <summary>
-        /// Unlike the grid provider, this does not delegate; it only replaces ReverseProcess with
-        /// an empty dictionary.
+        }
+
+        /// <summary>
+        /// Reversal of the accounting process. Unlike the grid provider, this does not delegate; it
+        /// only replaces ReverseProcess with an empty dictionary.
         /// </summary>
         public override void CreateReverseProcess(int Pos, string SituationProcess)
         {
             ReverseProcess = new Dictionary<string, Process>();
-            ReverseProcess.Clear();
-        }
-        #endregion
-
-        #region CreateEntries - Criação das entradas de Contabilização (despesa e receita)
+        }
+
+        /// <summary>
+        /// Accounting entries (expense and revenue). Replaces Entries with a new empty dictionary
+        /// and adds no entry, whatever the command.
+        /// </summary>
         public override void CreateEntries(EntryCommand EntryCommand)
         {
             Entries = new Dictionary<string, Entry>();
-            Entries.Clear();
-        }
-        #endregion
-
-        #region CreateEntryItems - Criação dos itens da entrada de Contabilização
-
+        }
+
+        /// <summary>
+        /// Items of an accounting entry. Clears the items of the entry passed in and adds none,
+        /// whatever the value of vgNparc.
+        /// </summary>
         public override void CreateEntriesItems(Entry Entry, int vgNparc)
         {
             Entry.EntryItems.Clear();
-            string eTitle = Entry.Title;
-        }
-
-
-        #endregion
+        }
+        #endregion
+
         #region ValidateProvider - Validação do Controle de Acesso
         /// <summary>
         /// True only when the item has recorded no errors.
